The latest-receptions list on the main screen is filled once, when its adapter is created, so receptions registered later never appear in it. Let the owner of an existing adapter bring the list up to date on request, keeping the same item count, so the screen can stay current.

The constructor is the only place here that fills receptionList: it calls ReceptionBusiness.GetAll, orders by Date descending and keeps the first lastNCount entries. The count is only a constructor parameter, so once construction ends the adapter no longer knows how many items it should show. The header says outright that the list is not refreshed afterwards. The main treasury fragment creates the adapter with 5, so the five rows chosen at that moment remain until a new adapter replaces it.

I want to keep the count in a readonly field and give the loading code a public Refresh method, which the constructor also calls. That leaves one query and one ordering rule for both the first load and later ones. Building a new adapter each time would also show current data, but it makes the caller swap adapters and repeat the count. I prefer NotifyDataSetChanged to single-row notifications, because rows are striped by position: a new first row shifts every other row, and all of them need binding again. During construction no RecyclerView is attached yet, so the notification has nobody to reach.

Take five receptions dated the 1st to the 5th and a count of 5. If one dated the 6th is then saved, the present adapter still holds the 5th down to the 1st. After Refresh it holds the 6th down to the 2nd, assuming GetAll returns the new record; that class probably reads through a cache, so this still has to be checked. A count of zero still gives an empty list.

If loading throws during a refresh, the assignment is never reached, so the previous rows stay and the exception is logged as before. The comment on receptionList must say this, since null now only describes a failed first load. Refresh has to run on the UI thread because it notifies the view. A test should pin down the new first item, the unchanged count and the list surviving a failed reload. The fragment still has to keep a reference and call Refresh when it wants current data; until then its list behaves as it does today.

@@ -1,7 +1,7 @@
 /*
  * Shows the most recent receptions, newest first, with the count fixed when the adapter is
  * created. The constructor loads every reception, sorts them by date and keeps the first
- * lastNCount; the list is not refreshed afterwards. Binding shows the name and the sum and stripes
+ * lastNCount; Refresh repeats this on demand. Binding shows the name and the sum and stripes
  * rows by position.
  */
 using System;
@@ -23,10 +23,22 @@
     class ReceptionLastNItemsAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Stays null if loading fails, which ItemCount treats as an empty list.
+        /// Stays null if the first load fails, which ItemCount treats as an empty list. A failed
+        /// refresh keeps the previous list.
         /// </summary>
         List<ReceptionReportBusiness> receptionList;
+        readonly int lastNCount;
         public ReceptionLastNItemsAdapter(int lastNCount)
+        {
+            this.lastNCount = lastNCount;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Loads the latest receptions again, with the count given at creation, and redraws the
+        /// rows. Call it on the UI thread.
+        /// </summary>
+        public void Refresh()
         {
             using (PerfMonitor p = new PerfMonitor(nameof(ReceptionLastNItemsAdapter)))
                 try
@@ -36,6 +48,8 @@
                     // For example, ten receptions with lastNCount 3 keep the three latest dates; a
                     // count of zero or less gives an empty list.
                     receptionList = list.OrderByDescending(x => x.Date).Take(lastNCount).ToList();
+                    // Every row is bound again because a new first row shifts all the stripes.
+                    NotifyDataSetChanged();
                 }
                 catch (Exception ex)
                 {
